The time-zone data for a DFC terminal always holds the intervals of every time zone in the database, even those that none of the terminal's entrances or doors use. Callers should be able to ask for only the intervals this terminal actually needs, so less is loaded and sent. Requests made the current way must still return everything.

Today `GetAdditionalData` accepts `DFCStructureNames.Time` as its first argument. It then runs one query, `SELECT * FROM TimeZoneIntervals ORDER BY TimeZoneId, TimeFrom`, through `sysEnv.DB.Fill`. The comment beside it says the result is not filtered by terminal. On a site with many terminals, each DFC terminal therefore gets every interval of every time zone. It only needs the zones behind its own area times and door unlocking times.

I want to keep the existing call shape and its result. So the restriction is opt-in: it applies only when a second argument is the boolean true. A call with just the enum, or with false, or with any non-bool second argument, still runs the old query. The restricted query needs `@DeviceID`, and the class's private `Fill` already binds that for every query. I use that helper rather than `sysEnv.DB.Fill`, which takes plain SQL. Both probably reach the same data store.

To select "zones this terminal uses", I reuse the same hardware subquery that `BuildDeviceData` uses for doors, readers and entrances. That subquery is a local `const childs` inside that method. I move it to a private class-level constant with the same name and text, so both methods share one definition. The SQL that `BuildDeviceData` runs stays exactly the same.

The restricted query keeps a `TimeZoneIntervals` row when its `TimeZoneId` satisfies either of two conditions. The first is that it appears in `AreaTimes` of an area reached through an entrance whose reader or door lies below the terminal, which is the same join as the `AreaEntrances` table. The second is that it is the `UnLockingTimeZone` of a door below the terminal. A NULL `UnLockingTimeZone` is harmless inside `IN`, because it simply matches nothing. The ordering and the table name "Time" stay as before.

For example, `GetAdditionalData(DFCStructureNames.Time)` gives all intervals both now and afterwards. `GetAdditionalData(DFCStructureNames.Time, true)` gives all intervals now. Afterwards it gives only the intervals whose zones belong to this terminal, and an empty "Time" table for a terminal with no entrances and no unlocking zones. A test should pin down three things: the one-argument result is unchanged, the second argument false behaves like omitting it, and with true a zone referenced only by another terminal's doors is left out.

@@ -31,15 +31,16 @@
             deviceDataSet = new DataSet();
         }
 
+        // Subquery of the device ids one and two levels below the terminal (children and
+        // grandchildren in Hardware), without the terminal itself; it needs @DeviceID bound.
+        private const string childs = "(SELECT DeviceId FROM Hardware WHERE Parent = @DeviceID"
+            + " UNION SELECT h2.DeviceId FROM Hardware h1, Hardware h2 WHERE h1.Parent = @DeviceID AND h2.Parent = h1.DeviceId)";
+
         public override void BuildDeviceData()
         {
             // Fill appends rows to an existing table, so all tables are emptied first; without
             // this, a second build would duplicate every row.
             deviceDataSet.Clear();
-            // Subquery of the device ids one and two levels below the terminal (children and
-            // grandchildren in Hardware), without the terminal itself.
-            const string childs = "(SELECT DeviceId FROM Hardware WHERE Parent = @DeviceID"
-                + " UNION SELECT h2.DeviceId FROM Hardware h1, Hardware h2 WHERE h1.Parent = @DeviceID AND h2.Parent = h1.DeviceId)";
 
             // The terminal row is joined with its Hardware row to add its base type and parent.
             Fill(deviceDataSet, "Terminals",
@@ -145,16 +146,31 @@
             }
         }
 
-        /// <summary>DFCStructureNames.Time: the time-zone intervals, in a table named after the structure.</summary>
+        /// <summary>DFCStructureNames.Time: the time-zone intervals, in a table named after the structure; a second argument true keeps only this terminal's time zones.</summary>
         public override DataSet GetAdditionalData(params object[] para)
         {
             DataSet ds = new DataSet();
             // Any other or missing first argument returns an empty DataSet.
             if (para != null && para.Length > 0 && para[0] is DFCStructureNames name && name == DFCStructureNames.Time)
             {
-                // The intervals of all time zones are loaded, not filtered by terminal, in a table
-                // named "Time".
-                sysEnv.DB.Fill(ds, name.ToString(), "SELECT * FROM TimeZoneIntervals ORDER BY TimeZoneId, TimeFrom");
+                // A second argument true loads only the time zones this terminal uses: those of
+                // its entrances' area times and the unlocking time zones of its doors.
+                if (para.Length > 1 && para[1] is bool ownOnly && ownOnly)
+                {
+                    Fill(ds, name.ToString(),
+                        "SELECT * FROM TimeZoneIntervals WHERE TimeZoneId IN"
+                        + " (SELECT at.TimeZoneId FROM AreaTimes at, EnteredAreaZonesEntrances ea, Entrances e"
+                        + " WHERE at.AreaZoneId = ea.AreaZoneId AND ea.EntranceId = e.EntranceId"
+                        + " AND (e.CardReader IN " + childs + " OR e.Door IN " + childs + "))"
+                        + " OR TimeZoneId IN (SELECT UnLockingTimeZone FROM Doors WHERE DeviceId IN " + childs + ")"
+                        + " ORDER BY TimeZoneId, TimeFrom");
+                }
+                else
+                {
+                    // Otherwise the intervals of all time zones are loaded, not filtered by
+                    // terminal, in a table named "Time".
+                    sysEnv.DB.Fill(ds, name.ToString(), "SELECT * FROM TimeZoneIntervals ORDER BY TimeZoneId, TimeFrom");
+                }
             }
             return ds;
         }
